The in-game score falls behind at low frame rates. When a frame takes longer than 0.1 s, only one point is added and the rest of the time builds up. That time then carries into the next run after a restart, so the 10 points per second rate breaks.

Update adds Time.deltaTime to timer and then checks `if (timer >= 0.1)`. It adds at most one CONSTANT_POINTS and takes 0.1f away. The comment says the overshoot is kept so the rate holds at any frame rate. That is only true while frames are shorter than 0.1 s. Once a frame is longer, timer grows faster than one tick per frame can drain it. The score then advances once per frame instead of once per tenth of a second, and timer keeps climbing.

For example, with deltaTime at 0.25 on every frame, the present lines give 1 point per frame. After one second (four frames) points is 4, not 10, and timer holds about 0.6 s that nobody has paid out. The fix is to keep subtracting whole ticks while timer is at or above the tick length, using a while loop instead of the single if. With the loop, the same four frames add 2, 3, 2 and 3 points, 10 in all, and timer ends near zero. I also compare and subtract with the same float literal 0.1f, so the test and the step use one value.

The second part of the problem is RestartPoints. It zeroes _points and _meters but leaves timer untouched. Under the present code, that stale timer can be several seconds large after a slow stretch. The next run would then get a point on every frame until the debt drains, even though no play time has passed. Even with the loop, a leftover of up to 0.1 s would let the new run's first point come early. So RestartPoints should also reset timer to 0f, and its comment needs updating, because it currently says only points and meters are reset. Wisps stay as they are, which is deliberate.

Nothing callers see changes apart from the score being correct. GamePoints, GameMeters and GameWisps keep their meaning, and the power-up bonuses are untouched. A bonus check of 300 to 301 points across a normal frame still holds. A test should drive Update with a deltaTime above 0.1 and expect the right number of ticks. It should also check that a restart after a long frame starts again from zero with no early points.

@@ -105,8 +105,9 @@
         {
             timer += Time.deltaTime;
 
-            // The overshoot is kept for the next tick, so the rate holds at any frame rate.
-            if (timer >= 0.1)
+            // Add one tick for every full 0.1 s that has passed, so a long frame does not lose ticks.
+            // The remainder is kept for the next frame, so the rate holds at any frame rate.
+            while (timer >= 0.1f)
             {
                 _points += CONSTANT_POINTS;
                 timer -= 0.1f;
@@ -125,8 +126,12 @@
     // Restart Points 
     public void RestartPoints()
     {
-        // Only points and meters are reset; the wisp count carries over.
+        // Only points, meters and the tick timer are reset; the wisp count carries over.
         _points = _meters = 0;
+
+        // Drop any partial tick left from the previous run, so the first point of the new run
+        // comes after a full 0.1 s of play.
+        timer = 0f;
     }
 
     // Start Point Countner
